Code that handles stacked items cannot ask which item of a linked pair is the lower one. That choice exists only inside the load step, for filling the tile slot. Make it available to callers, with a sensible answer for unlinked items, so nobody has to repeat the rule. Loading must behave as it does today.

When a saved link is restored, SetData has to put the lower of the two items in the tile slot. It decides this inline in the GridObject assignment: if isFlatSurface is true it takes item.gameObject, otherwise this.linkedItem.gameObject. The rule is sound, but it is buried in the middle of a statement about tile layers. ItemStageData exposes this object through its WorldData property, so other code can reach it, yet it would have to rebuild the same conditional to learn which item is underneath. Copies of that rule could drift apart.

I want a public GetLowerItem that takes the owning item, because the choice needs that item and SetData already receives it as a parameter. Returning an Item rather than a GameObject leaves callers free to read the position or ID, and SetData only has to append gameObject. A plain boolean would be smaller, but every caller would still have to turn it into an item, which is the part worth sharing.

Take a table that is a flat surface and a lamp that is not, linked together. From the table's side the present expression gives the table, and from the lamp's side it gives the linked table; the new method gives the table both times. For an unlinked lamp, the inline expression would go through a null linkedItem and fail if someone copied it elsewhere. The method returns the lamp itself, since nothing lies beneath it. The assignment in SetData already dereferences linkedItem, so that fallback does not alter the loading result.

If both items are flat surfaces, each side names its own item. The present expression already behaves that way, so I keep it and say so in the summary comment instead of inventing a tie-break. Tests should pin down the linked pair asked from both sides, an unlinked item with the flat setting on and off, the two-flat case, and that a restored link still puts the flat item in the tile slot.

@@ -207,6 +207,20 @@
             this.linkedItem.CurrentStage.WorldData.linkedItem = null;
             this.linkedItem = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the lower item of the stack, where the given item is the owner of this data: the
+    /// item itself when it is the flat surface, otherwise its partner. An item without a partner
+    /// is its own lower item. When both items are flat surfaces, each side names its own item.
+    /// </summary>
+    public Item GetLowerItem(Item item)
+    {
+        if (this.isFlatSurface || this.linkedItem == null)
+        {
+            return item;
+        }
+        return this.linkedItem;
     }
 
     public void SetData(Hashtable _saveData, Item item)
@@ -240,7 +254,7 @@
                     }
                     // The tile slot keeps the flat surface, the lower of the two items, as when the
                     // top item was placed on it.
-                    this.linkedItem.World3D.WorldData.GetObjectTileDataLayer(this.linkedItem.CachedTransform.position, this.linkedItem.WorldLayer).GridObject = (this.isFlatSurface ? item.gameObject : this.linkedItem.gameObject);
+                    this.linkedItem.World3D.WorldData.GetObjectTileDataLayer(this.linkedItem.CachedTransform.position, this.linkedItem.WorldLayer).GridObject = this.GetLowerItem(item).gameObject;
                     return;
                 }
                 // A partner was found but the link is not valid, so both directions are dropped.
